The new-record popup locks the OK and back buttons while its animation plays, but handles the back button lock carelessly. When the animation ends, the back button is always unlocked, even if the caller asked for it to stay locked. The lock also begins only once the queued wait runs, an older wait can unlock a popup that has since been refreshed, and a popup destroyed mid-animation leaves the caller's parameters locked. Both buttons should be locked from the refresh until the latest animation wait ends, and the caller's own back button setting should always be returned.

OnTask sets BtnOkEnable to false and paramBuffer.backBtnLock to true when it starts, waits in a do-while until anim.Ani.isPlaying is false, then sets BtnOkEnable to true and paramBuffer.backBtnLock to false. The wait itself is fine. What is wrong is how the lock is taken and given back: the code treats backBtnLock as if it belonged to the popup, while it is a member of the parameters object that the caller fills in.

The clearest consequence is the last assignment. It writes a constant false, so whatever the caller had put in backBtnLock is lost. A caller who passes true, meaning that the player should leave only through OK, gets a popup that honours this during the animation and then quietly lets the back button work. Nothing records the earlier value, so the final line has nothing better to write.

The second weakness is that paramBuffer is read afresh at each use. If the popup is refreshed with another parameters object while a task is waiting, the task has locked the first object and goes on to clear the flag on the second. The first object keeps true for good, and the second has a flag cleared by a wait that never belonged to it. The cancellation condition, this == null, covers only destruction, so an older task has no way of knowing that it has been overtaken.

The third is the cancelled path. When the popup is destroyed mid-animation the coroutine stops at the yield break, and the comment there says outright that the unlocking lines do not run. Leaving the OK button alone is right, since it goes away with the popup. The parameters object is plain managed data and can outlive the popup, though, and it keeps a lock that the caller never set. ResultScene constructs a new NewRecordPopup.Params for its popup, so it probably never meets this, but a caller that keeps its object would.

This path also matters more once the caller's value is respected. If I only remembered backBtnLock and put it back at the end of the loop, an object left at true by a destroyed popup would, on its next use, look like a caller who wants the button locked. The popup would then keep it locked after the animation. So remembering the value and returning it on cancellation have to come together.

I take the lock in OnRefresh, just before the task is queued, instead of in the task's first step. The value has to be read before anything overwrites it, and the refresh is the one moment when the parameters in hand are certainly the right ones. It also closes the gap between queuing and the first step, in which both buttons would be live. Whether AddTask starts a task at once or later still has to be checked; if it starts at once, the gap is empty and nothing is lost. If tasks wait behind one another, the buttons stay locked for that time too, which matches the intent of the lock.

The position within OnRefresh is deliberate. The colorCallback call is given btnOk.Box.color, and disabling the OK button may well change how that box is tinted. Locking after the callback means that this refresh does not alter the color it passes on. I keep the lock below that block for this reason and say so in a comment, because moving it up would look harmless.

The popup holds the locked parameters object, the caller's value and a refresh counter. The task's signal is now cancelled either when the popup is gone or when the counter has moved past the number captured for that task. An overtaken task ends without touching anything, because the newer refresh has a lock and a task of its own. Only when this == null does the cancelled branch restore the back button, and that step writes to the parameters object alone, so it is safe after destruction. I prefer this to having the older task unlock on its way out, which would open the buttons under the newer animation.

Take a caller who passes backBtnLock as true. Under the present lines the flag is true during the wait and false after it. Under the new lines callerBackBtnLock is true, the flag stays true during the wait, and restoring writes true again, while OK is enabled as before. With the usual false, both versions end with false, so a caller who never asked for a lock sees the same final state.

Now take one parameters object with false that is refreshed twice during the animation. Recording the value naively on the second refresh would pick up the popup's own true, and the button would never open again. LockButtons therefore restores any lock it still holds before it reads the flag: it writes false back, records false, and sets true. The first task sees a different counter and stops, and the second ends with false. With two different objects, the same step returns the first one to its own value straight away.

Restoring clears the held reference, so a second call does nothing. That covers the case where a popup is refreshed and then destroyed with two tasks still pending: both may reach the cancelled branch, and the first one there returns the value. The do-while is unchanged and still waits at least one end of frame, even when no clip is playing. A change the caller makes to backBtnLock during the animation is still overwritten at the end, as it is now, only with the earlier value instead of false.

A test should pin the flag after the animation for both starting values, the locked state immediately after a refresh, and the flag after destruction mid-animation. It should also refresh twice, once with the same object and once with another, and check that the buttons stay locked until the latest wait is over. The header comment describes the task as doing the locking, so it has to change as well to say who locks, who releases, and what the back button returns to.

@@ -1,8 +1,11 @@
 /*
  * Fills a new-record popup with the player's profile, league class, album art, song name and
  * score, and colors it with one of two ColorRecord sets depending on whether the record is a world
- * record. OnRefresh then queues OnTask, which keeps the OK and back buttons locked while the anim
- * clip plays and unlocks them once it stops. The light icon is only shown for world records.
+ * record. The light icon is only shown for world records.
+ *
+ * OnRefresh locks the OK and back buttons and queues OnTask, which waits for the anim clip to stop
+ * and then ends the lock: OK is enabled, and the back button returns to the lock state that the
+ * caller set in Params. A task that a newer refresh has replaced leaves the buttons alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +57,15 @@
         [SerializeField] private ColorRecord worldRecord;
         [SerializeField] private ColorRecord myRecord;
         #endregion
+
+        // Params whose back button this popup is holding locked, or null while it holds none.
+        private NewRecordPopup.Params lockedParams;
+
+        // backBtnLock as the caller had set it, put back when the lock ends.
+        private bool callerBackBtnLock;
+
+        // Counts refreshes, so that a task can tell whether a newer refresh has replaced it.
+        private int refreshSerial;
         
         protected override void OnRefresh()
         {
@@ -103,16 +115,22 @@
                 colorCallback(btnOk.Box, btnOk.Box.color, 0);
             }
             
+            // Lock before queuing, so that the buttons are not live until the task takes its first
+            // step. Keep this below colorCallback, which should get the color of the OK button from
+            // before this lock.
+            LockButtons(p);
+            var serial = ++refreshSerial;
+
             // 非同期にする場合は、CoroutineTaskManager.AddTask をつかうこと。
-            CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(() => this == null) ));
+            CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(() => this == null || serial != refreshSerial) ));
         }
 
         private IEnumerator OnTask(CancellableSignal signal)
         {
             var wfef = new WaitForEndOfFrame();
 
-            BtnOkEnable = false;
-            paramBuffer.backBtnLock = true;
+            // OnRefresh has already locked the buttons. This task only waits for the clip and then
+            // ends the lock.
             
             // The do-while waits at least one end of frame, even if the clip is not playing at
             // that point.
@@ -120,14 +138,59 @@
                 yield return wfef;
                 if (CancellableSignal.IsCanceled(signal))
                 {
-                    // When cancelled, the coroutine ends here and the unlocking lines after the
-                    // loop do not run.
+                    // A newer refresh has its own lock and its own task, so the buttons are left
+                    // alone in that case. If the popup is gone, only the caller's params are left
+                    // to restore.
+                    if (this == null)
+                    {
+                        RestoreBackButton();
+                    }
+
                     yield break;
                 }
             }while(anim.Ani.isPlaying);
 
+            UnlockButtons();
+        }
+
+        /// <summary>
+        /// Locks the OK and back buttons and remembers the back button state set by the caller.
+        /// </summary>
+        private void LockButtons(NewRecordPopup.Params p)
+        {
+            // End a lock left from an earlier refresh first. With the same params, the popup's own
+            // lock would otherwise be remembered as the caller's setting.
+            RestoreBackButton();
+
+            lockedParams = p;
+            callerBackBtnLock = p.backBtnLock;
+
+            p.backBtnLock = true;
+            BtnOkEnable = false;
+        }
+
+        /// <summary>
+        /// Enables the OK button and returns the back button to the caller's setting.
+        /// </summary>
+        private void UnlockButtons()
+        {
             BtnOkEnable = true;
-            paramBuffer.backBtnLock = false;
+            RestoreBackButton();
+        }
+
+        /// <summary>
+        /// Puts the caller's backBtnLock back into the locked params, if a lock is held. Touches
+        /// only the params, so it can also run after the popup has been destroyed.
+        /// </summary>
+        private void RestoreBackButton()
+        {
+            if (lockedParams == null)
+            {
+                return;
+            }
+
+            lockedParams.backBtnLock = callerBackBtnLock;
+            lockedParams = null;
         }
     }
 }
